The GSTIN lookup only catches an empty number. A mistyped one, with a character missing or two digits swapped, goes straight to the web service, and the user learns at best that there are no details, not that the number itself is wrong.

Before the service is asked, the user should be told when the number has characters other than letters and digits, has the wrong length, or has a last character that does not fit the rest. They must still be able to look it up anyway; declining ends the lookup. Lower case and surrounding blanks are no mistake. Well-formed numbers and mobile reporting behave as today.

LookupAsync has one test on its input today: a blank GSTIN gets the message asking for one, and the method returns null. Anything else goes directly into PelbeVanWebHelper.GstinLookupAsync. A number with fourteen characters, or with a hyphen in it, is sent exactly like a good one. The summary of the method names only two reasons for null, no GSTIN and no details at the service, so a typing slip has to surface as the second of these.

That is unhelpful because the two situations call for different actions. If the service has nothing for a correct number, the user has to ask the supplier about the registration. If the number was copied wrongly, the user has to look at the paper again. A GSTIN carries enough structure to tell these apart locally: it has fifteen characters, all letters or digits, and the last one is computed from the fourteen before it.

The computation is a public one and small. Each character stands for its position in the sequence 0 to 9, A to Z. Positions are weighted 1, 2, 1, 2 from the left, each product is split into its quotient and remainder by 36, and both are added to a sum. The check character is the one that brings the sum up to a multiple of 36. I keep the alphabet and the length as two private constants, so that the modulus comes from the alphabet's length and the message takes its number from the same constant as the test.

Take the made-up number 32ABCDE1234F1Z9. The weighted sum over the first fourteen characters is 171, which leaves 27 after division by 36, so the expected last character is 9. It matches, TypingProblem returns an empty string, and the service is called with the same arguments as now. The user sees no extra question on that path.

Now swap two digits and get 32ABCDE1243F1Z9. Under the present lines this is not blank, so it is sent to the service as it stands. Under the new lines the sum becomes 172, the remainder 28 and the expected character 8, which is not the 9 that was typed. The user is told that the last character does not match the rest and is asked whether to look it up anyway. Dropping the final 9 from the good number instead gives the message that a GSTIN has 15 characters and this one has 14.

I considered refusing such a number outright, as the blank case does. I prefer a question. The service decides what it accepts, and numbers used in test environments may well not carry a correct check character. A refusal would take away a lookup that works today, whereas a question costs one click in a rare case. For the same reason I do not test finer rules, such as which positions hold letters or what stands in the fourteenth place: special kinds of registration probably differ there, and the check character already catches the slips that matter.

Its reach is worth knowing. Doubling and folding by 36 maps the thirty-six values onto thirty-six different ones, so any single wrong character changes the sum's remainder and is noticed. Swapped neighbours are noticed too, except for the pair 0 and Z, which contribute the same in either order. So the message says that one of the characters may be mistyped, and it does not claim to know which. An accepted number is only plausible, not proven to exist, and the service remains the authority on that.

Case and surrounding blanks need care. Someone who types the number in lower case, or pastes it with a trailing blank, has not made a mistake in the sense meant here. TypingProblem therefore trims and upper-cases its own copy before looking at it. I leave the string handed to the service as the caller gave it, because how the service treats case is not something this change should touch. Characters are tested before length, so that a number with spaces or hyphens inside gets the message about letters and digits instead of a puzzling count.

Declining the question returns null, which callers already have to handle. Both the supplier and the stock-location screens pass the result straight to ConfirmFillAsync, and that method answers false for null, so neither form is filled. No second message follows, since the user has just made the choice. The method's summary has to mention this new reason for null, and the class summary should say that suspicious numbers are pointed out first.

ReportContactMobile I leave alone. It runs in the background, so there is nobody to ask, and silently dropping a report on the strength of a check that the user may overrule would contradict the choice made for the lookup. The call to GstinReportMobileAsync therefore keeps its arguments and its conditions.

Tests can work on TypingProblem directly, which is why I make it public while the question and the computation stay private. They should pin down an empty result for 32ABCDE1234F1Z9, for the same number in lower case and with blanks around it, and a non-empty one for the swapped digits, for fourteen and sixteen characters, and for a hyphen inside. For the lookup itself, the point to verify is that answering no leaves the service uncalled, while answering yes calls it with the original string.

@@ -6,8 +6,9 @@
 namespace ZendeRix.Helper;
 
 /// <summary>
-/// GSTIN lookup for the supplier and stock-location screens: reads the taxpayer's details
-/// through the web service (PelbeVanWebHelper.GstinLookupAsync), asks before they fill the form,
+/// GSTIN lookup for the supplier and stock-location screens: points out a number that looks
+/// mistyped, reads the taxpayer's details through the web service
+/// (PelbeVanWebHelper.GstinLookupAsync), asks before they fill the form,
 /// and reports a contact mobile entered for a GSTIN back to the service.
 /// </summary>
 public static class GstinLookupHelper
@@ -28,12 +29,19 @@
         public string stateName { get; set; } = "";
     }
 
+    /// <summary>The characters of a GSTIN; the position of each is its value in the check computation.</summary>
+    private const string GstinChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    /// <summary>The length of a GSTIN, with the check character at its end.</summary>
+    private const int GstinLength = 15;
+
     /// <summary>The lookup is offered where the tax is GST.</summary>
     public static bool CanLookup => PelbevanPref._govRules?.TaxTypeGSTIN ?? false;
 
     /// <summary>
     /// The details of the GSTIN for the given entry section ("supplier", "location" ...); null,
-    /// after telling the user why, when there is no GSTIN or the service has no details.
+    /// after telling the user why, when there is no GSTIN or the service has no details; null too
+    /// when the number looks mistyped and the user chooses not to look it up.
     /// </summary>
     public static async Task<GstinDetails?> LookupAsync(string gstin, string section)
     {
@@ -42,6 +50,8 @@
             MessageBox2.GetService().ShowN("Enter the GSTIN first.", "GSTIN");
             return null;
         }
+        string problem = TypingProblem(gstin);
+        if (problem != "" && !await ConfirmLookupAsync(gstin, problem)) return null;
         var outcome = await PelbeVanWebHelper.GstinLookupAsync(gstin, section);
         var d = outcome?.Data;
         if (d == null || !d.HasValidData)
@@ -63,6 +73,14 @@
             stateCode = d.stateCode ?? "",
             stateName = StateName(d.stateCode),
         };
+    }
+
+    /// <summary>Says what looks mistyped in the GSTIN and asks whether to look it up all the same.</summary>
+    private static async Task<bool> ConfirmLookupAsync(string gstin, string problem)
+    {
+        string text = $"{gstin.Trim()}\n{problem}\n\nLook it up anyway?";
+        var answer = await MessageBox2.GetService().ShowMD(text, "GSTIN", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        return answer == MessageBoxResult.Yes;
     }
 
     /// <summary>Shows the details found and asks whether they should fill the form.</summary>
@@ -93,6 +111,36 @@
         _ = PelbeVanWebHelper.GstinReportMobileAsync(gstin, section, mobile);
     }
 
+    /// <summary>
+    /// What looks mistyped in the GSTIN, "" when nothing does: a character that is no letter or
+    /// digit, a wrong length, or a last character that does not fit the ones before it.
+    /// Lower case and surrounding blanks are no mistake.
+    /// </summary>
+    public static string TypingProblem(string gstin)
+    {
+        string number = (gstin ?? "").Trim().ToUpperInvariant();
+        if (number.Any(c => !GstinChars.Contains(c)))
+            return "A GSTIN has only letters and digits.";
+        if (number.Length != GstinLength)
+            return $"A GSTIN has {GstinLength} characters, this one has {number.Length}.";
+        if (number[GstinLength - 1] != CheckCharacter(number))
+            return "The last character does not match the rest, so one of them may be mistyped.";
+        return "";
+    }
+
+    /// <summary>The last character that fits the ones before it (weights 1, 2, 1, 2 ... from the left).</summary>
+    private static char CheckCharacter(string number)
+    {
+        int n = GstinChars.Length;
+        int sum = 0;
+        for (int i = 0; i < GstinLength - 1; i++)
+        {
+            int product = GstinChars.IndexOf(number[i]) * (i % 2 == 0 ? 1 : 2);
+            sum += product / n + product % n;
+        }
+        return GstinChars[(n - sum % n) % n];
+    }
+
     private static string StateName(string? code)
     {
         if (string.IsNullOrWhiteSpace(code)) return "";
